GetFullName always returns a teacher type's whole path up to the fixed top of the tree. A screen that already works inside one branch, and shows that branch's name elsewhere, has no way to get the shorter path below it and would have to cut the string itself. That is fragile, because names may contain slashes. Let callers of GetFullName optionally give an ancestor type's ID and get only the names beneath that ancestor. If the type does not lie below it, or either ID is empty, the result should be an empty string. Calls with one ID must return what they return today.

GetFullName starts with the name of the requested type and climbs through ParentID, putting each parent's name and a slash in front, until the parent ID matches one GUID written into the loop condition. That GUID is the only place the climb can end normally. The caller chooses where the path starts but has no say in where it stops, so every result carries all the names from the top of the tree down.

Take a type C whose parent is B, where B's parent is A and A's ParentID is the fixed GUID. Today C always gives "A/B/C". Code that works inside A and wants "B/C" has to take the front off the string. Doing that safely means knowing how many segments to drop, or what A's name is, and a name that itself contains a slash breaks a simple split. The loop has the IDs in hand at every step, so it is the right place to make the cut.

The change I want is a second form of GetFullName that takes an ancestor ID as well and uses it as the stopping point. The one-argument form then becomes the case where that stopping point is the fixed top GUID. I prefer this to a separate method with its own climb, since the two would have to agree on order, separator and stopping rule. It also beats building the full path and trimming it, which brings back the ambiguity about slashes and climbs further than needed.

Once the stop is a parameter, the fixed GUID has two jobs: it is the default stopping point, and it is the sign that the climb has run out of tree. I therefore move it out of the loop into a private static Guid field with a name, and compare Guid values directly. The present condition turns the parent ID into upper-case text and compares it with the literal. Comparing the parsed value makes the same decision, because the letter case of a GUID's text does not affect its value. The field is static, so it adds nothing to the state of an individual instance.

The case that needs care is an ancestor that is not above the requested type. If only the stop value changed, the loop would go past the top and try to construct a type from the fixed GUID, which probably has no row of its own. I do not want the answer to hang on that. Inside the loop, before the next parent is loaded, I test whether the parent is the top GUID and return an empty string if so. In the one-argument form this test can never succeed, because there the loop condition has already ended the climb at that same value.

With the tree above, C with ancestor A starts as "C" with parent B. B is neither the ancestor nor the top, so it is loaded and the path becomes "B/C"; its parent is A, so the loop ends with "B/C". C with ancestor B stops at once and gives "C". A with ancestor B finds the top GUID as its parent and gives an empty string. A type given as its own ancestor also gives an empty string, since nothing of it lies below itself. C with no ancestor still gives "A/B/C".

An empty requested ID already returns an empty string, and the comment there says an empty GUID should always do so. I apply the same rule to the ancestor. Without it, a type whose ParentID happens to be empty would match an empty ancestor and produce a path that looks valid. The top GUID is not empty, so the one-argument form never meets this extra condition.

The comments that describe the path and the worked example need to mention the ancestor, or they would be wrong. The pages that use this class call GetList and GetClassId, which keep their signatures and behaviour. Tests should pin the one-argument result for a three-level branch, the paths below A and below B, an ancestor from another branch, a type passed as its own ancestor, and an empty GUID in either position.

@@ -6,7 +6,7 @@
  * all run as delegates inside RunInTransaction. Insert and update first call IsCodeExist with this
  * ID and Code, and throw a resource message instead of saving when it returns true. Delete first
  * calls CanBeDelete. GetFullName walks ParentID links upward to build a slash-joined path of
- * names.
+ * names, either from the top of the tree or only from below a given ancestor.
  */
 using System;
 using Kingdee.ERP.HRMS.Common;
@@ -25,6 +25,11 @@
 		/// to pick DoInsert or DoUpdate.
 		/// </summary>
 		private bool _isNullInstance;
+		/// <summary>
+		/// The ParentID that marks a top-level teacher type. GetFullName never climbs past it and
+		/// takes no name for it.
+		/// </summary>
+		private static readonly Guid TopParentID = new Guid("3CA034F3-B99A-4A4D-99E9-9B9B352B6CD7");
 
 		#region 构造函数
 		public TrainTeacherType()
@@ -230,10 +235,22 @@
 		{
 			return DataAccess.TRSystemDB.TrainTeacherTypeDB.GetClassId(fSQLTableName);
 		}
+		/// <summary>
+		/// Full path of names from the top of the tree down to the given type.
+		/// </summary>
 		public static string GetFullName(Guid id)
 		{
+			return GetFullName(id, TopParentID);
+		}
+		/// <summary>
+		/// Path of names from just below ancestorId down to the given type. The ancestor's own
+		/// name is left out. The result is an empty string when the type does not lie below
+		/// ancestorId, which includes passing the same ID twice.
+		/// </summary>
+		public static string GetFullName(Guid id, Guid ancestorId)
+		{
 			//空的GUID应该一律返回空字符串
-			if(id==System.Guid.Empty)
+			if(id==System.Guid.Empty || ancestorId==System.Guid.Empty)
 			{
 				return "";
 			}
@@ -245,11 +262,17 @@
 				TrainTeacherType typeItem=new Kingdee.ERP.HRMS.BusinessFacade.TRSystem.TrainTeacherType(id);
 				Guid parentId=typeItem.ParentID;
 				string fullName=typeItem.Name;
-				// Example: item C has parent B, B has parent A, and A's ParentID equals this fixed
-				// GUID. The start is "C"; loading B gives "B/C"; loading A gives "A/B/C". A's
-				// parent then matches, so the loop stops.
-				while(parentId.ToString().ToUpper() !="3CA034F3-B99A-4A4D-99E9-9B9B352B6CD7")
+				// Example: item C has parent B, B has parent A, and A's ParentID is TopParentID.
+				// The start is "C"; loading B gives "B/C"; loading A gives "A/B/C". With
+				// TopParentID as ancestorId the loop stops there. With A as ancestorId it stops
+				// earlier, at "B/C".
+				while(parentId != ancestorId)
 				{
+					// The top is reached without meeting ancestorId, so the type is not below it.
+					if(parentId == TopParentID)
+					{
+						return "";
+					}
 					typeItem=new TrainTeacherType(parentId);
 					parentId = typeItem.ParentID;
 					fullName = typeItem.Name + "/" + fullName;
